The two decoding strategy choices in the QR dialog each get a fixed strip 400 wide and 24 high, whatever their caption says. The captions come from the language resources, so a long translation or a larger font needs a second line that the strip has no room for, and the user picks a setting from a cut-off sentence. Each choice should be tall enough to show its whole wrapped caption, with nothing overlapping and the surrounding frame and dialog growing to match. Changing the language or the font should refit it. Captions that fit on one line in today's row height should keep today's row positions.

SetLanguage only assigns text. It fetches a string for the group box and one for each radio button and stops there, while the room for those strings is decided once in InitializeComponent, where both buttons are 400 by 24. Nothing connects the two, so the layout is right only for captions that happen to fit. A radio button with a fixed size wraps a long caption inside its bounds, but at 24 pixels a second line has nowhere to go. The cause is a row height that ignores the caption, and that is where I want to solve it.

The simplest alternative is to make the designer heights bigger. That leaves a loose gap in every language with short captions and still fails for the next longer string or larger font. Widening the buttons has the same flaw, and it would push against the width of the dialog. Turning on AutoSize for the buttons alone is not enough either: the second button sits at a fixed 48, so a taller first button would slide underneath it. Something has to restack the rows, so I prefer one small routine that measures both captions and then places everything below them.

The measuring uses TextRenderer with word breaking, at the button's width less 20 for the radio circle and its gap. I take that allowance generously on purpose. If the estimate is slightly off, I want a caption close to the limit to get a row that is a little too tall, not one that loses its last word. Four more pixels go on top of the measured height so that the text does not touch the row edges.

Today's height of 24 should remain the floor, and I express that as a MinimumSize on each button, next to its designer size. WinForms then enforces it whenever the height is assigned, so the routine needs no comparison of its own, and the floor lives beside the number it repeats. A width of 0 in that minimum puts no limit on the width. It also covers an empty caption: the measured height is zero, the assignment asks for 4, and the row still comes out at 24.

Two examples with their values. Suppose a caption measures 13 high, a single line in a small font. The routine asks for 17, the minimum lifts it to 24, the first row runs from 20 to 44, and the second lands at 44 plus a gap of 4, which is the 48 it has now. Suppose instead the first caption wraps to two lines measuring 26. Today its row stays at 24 and cannot hold them. With the new code the row becomes 30, ends at 50, and the second choice moves to 54. If that one is a single line it ends at 78, and the group box becomes 86 high, with the dialog ending 8 below the box.

Language is not the only trigger. The pane creates the dialog and calls SetLanguage on it straight away, probably before the dialog has a parent. The font is inherited, so it may well change once the dialog is placed, and a height measured earlier would be stale. I therefore refit in OnFontChanged as well, after the base call, because the base call is what passes the new font down to the buttons. A base constructor could in principle set a font before the buttons exist, so the override does nothing until the last of them has been created.

The routine has to work in both directions. Going from a long language to a short one must shrink the rows again, so every height and position is recomputed from the current captions and never from a remembered maximum. Only the top of the first row and the top of the group box are taken as given. The header describes two buttons that write one setting, and that is untouched, since the routine changes only bounds.

Some limits remain. A single word wider than the row has no place to break, so it is still cut off. The title of the group box stays on one line. The dialog can now be taller than before, and I still have to check that the pane which hosts it follows the dialog's height and does not assume a fixed one.

A test should set a short caption and expect rows of 24 at 20 and 48, then set a long caption on the first button and call for a refit through a font change. It should expect the second button to start below the first, the group box to end below the second, and the dialog to end below the group box. Putting the short caption back and refitting should restore 24 and 48. Exact pixel heights for wrapped text depend on the fonts of the machine, so I would pin the ordering there and not the numbers.

@@ -1,6 +1,7 @@
 /*
  * Offers the QR decoding strategy as a choice between two radio buttons that write one setting,
- * with captions set in SetLanguage.
+ * with captions set in SetLanguage. Each row grows with its caption, and the group box and the
+ * dialog grow with the rows.
  */
 using Cognex.GalnoRia.DataMan.UI.Resources;
 
@@ -14,6 +15,15 @@
 		private System.Windows.Forms.GroupBox groupBoxDecodeStrategy;
 		private System.Windows.Forms.RadioButton radioButtonStandard;
 		private System.Windows.Forms.RadioButton radioButtonExtended;
+
+		// Width taken by the radio circle and its gap to the caption. Generous on purpose: a row
+		// that is a little too tall is better than a caption that loses its last line.
+		private const int CaptionIndent = 20;
+		// Height added to the measured caption so that it does not touch the edges of its row.
+		private const int CaptionPadding = 4;
+		// Gap between the two rows, and the gap left under the last row and under the group box.
+		private const int RowGap = 4;
+		private const int BottomGap = 8;
 
 		public QRDialog()
 		{
@@ -30,6 +40,44 @@
 			groupBoxDecodeStrategy.Text = UIResources.GetString("gbDecodeStrategy");
 			radioButtonStandard.Text = UIResources.GetString("rbStandard");
 			radioButtonExtended.Text = UIResources.GetString("rbExtended");
+			FitRows();
+		}
+
+		/// <summary>
+		/// Refits the rows, as the same captions need another height in another font.
+		/// </summary>
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			// The base call hands the new font down to the buttons, so it has to come first.
+			base.OnFontChanged(e);
+			// The font may be set before InitializeComponent has created the buttons.
+			if (radioButtonExtended != null)
+			{
+				FitRows();
+			}
+		}
+
+		/// <summary>
+		/// Sizes both rows to their captions and stacks everything below them accordingly.
+		/// </summary>
+		private void FitRows()
+		{
+			FitRow(radioButtonStandard);
+			FitRow(radioButtonExtended);
+			radioButtonExtended.Top = radioButtonStandard.Bottom + RowGap;
+			groupBoxDecodeStrategy.Height = radioButtonExtended.Bottom + BottomGap;
+			this.Height = groupBoxDecodeStrategy.Bottom + BottomGap;
+		}
+
+		/// <summary>
+		/// Makes a button as tall as its wrapped caption; its MinimumSize keeps short rows even.
+		/// </summary>
+		private static void FitRow(System.Windows.Forms.RadioButton button)
+		{
+			System.Drawing.Size available = new System.Drawing.Size(button.Width - CaptionIndent, int.MaxValue);
+			System.Drawing.Size caption = System.Windows.Forms.TextRenderer.MeasureText(
+				button.Text, button.Font, available, System.Windows.Forms.TextFormatFlags.WordBreak);
+			button.Height = caption.Height + CaptionPadding;
 		}
 
 		#region Component Designer generated code
@@ -58,6 +106,7 @@
 			// radioButtonStandard
 			// 
 			this.radioButtonStandard.Location = new System.Drawing.Point(16, 20);
+			this.radioButtonStandard.MinimumSize = new System.Drawing.Size(0, 24);
 			this.radioButtonStandard.Name = "radioButtonStandard";
 			this.radioButtonStandard.Size = new System.Drawing.Size(400, 24);
 			this.radioButtonStandard.TabIndex = 0;
@@ -65,6 +114,7 @@
 			// radioButtonExtended
 			// 
 			this.radioButtonExtended.Location = new System.Drawing.Point(16, 48);
+			this.radioButtonExtended.MinimumSize = new System.Drawing.Size(0, 24);
 			this.radioButtonExtended.Name = "radioButtonExtended";
 			this.radioButtonExtended.Size = new System.Drawing.Size(400, 24);
 			this.radioButtonExtended.TabIndex = 1;
